Progress reporting through the device interface does needless work in long parameter operations. The only way to show progress is to send title, percentage and visibility each time, so a loop that reports after every parameter notifies the device again even when nothing on the bar would change. With a large parameter list most of those notifications are repeats.

Loops that count items need a way to report progress that reaches the device only when the displayed title, percentage or visibility changes. Existing progress calls and device implementations must keep working unmodified, and the interface comments should point bulk operations to the cheaper route.

The progress part of IDevice has two halves. ProgressTitle, ProgressCurrentPercent and ProgressVisible are readable state, and NotifyProgress takes a title, a short percentage and a visibility flag. Nothing in the contract connects the two, and nothing says how often NotifyProgress ought to be called. A caller that works through a parameter list therefore has one obvious choice, which is to call it once per parameter.

That is wasteful because the percentage is coarse. It is a whole number in a short, so a full run from 0 to 100 has only 101 distinct values however many parameters are involved. Every call beyond those, with the same title and the bar already visible, asks the device to show what it already shows. This is the one place in the progress contract where cost grows with the item count for no visible gain.

What one such call costs depends on the implementation. I know that Device implements IDevice with a public virtual NotifyProgress, and that ProgrammingEditor subscribes to the device's PropertyChanged. So a progress notification probably fans out into property change events and then into user interface work. I have not measured it, and the case for the change rests on the calls being redundant, not on a particular timing.

Take a list of 1000 parameters with one title, where the caller reports after each one with the usual integer percentage. Today item 254 gives 25 and item 255 also gives 25, and both go to NotifyProgress with identical arguments. Over the whole loop that is 1000 notifications. With the new Report method, item 254 finds the title, 25 and the visible flag already on the device and returns false, and so does item 255. Item 260 gives 26, differs from the current percentage, and is passed on.

Over that same loop, starting from a hidden bar, the first item gives 0 and is sent because the bar is not visible. Items 2 to 9 are also 0 and are skipped, item 10 gives 1, and so on until item 1000 gives 100. That makes 101 notifications in place of 1000. A short list gains nothing and loses nothing: with 4 items the values are 25, 50, 75 and 100, and all four go through.

The natural first thought is a new member on IDevice, but that would force every implementer, Device included, to supply it before the program compiles again. A static class beside the interface needs only members the interface already has, so implementers stay as they are. I make it a plain static class with ordinary static methods, because I do not want a call that can be skipped to look like a member of the device itself.

Another option is to demand in the comment of NotifyProgress that implementations drop repeats themselves. That would alter the meaning of an existing method for callers who may rely on each call getting through, for instance to refresh a display. I keep NotifyProgress as the unconditional route and say in its remarks that it does not suppress repeats on the caller's behalf, then point per-item loops to DeviceProgressReporter.

I also consider an object that remembers the last reported values. It would have to be created per run and could drift from the device when something else clears or replaces the bar in between. Comparing with the device's own properties avoids that: if the bar has been hidden meanwhile, ProgressVisible is false and the next report goes out even at an unchanged percentage. The helper holds no state, so there is nothing to reset.

This makes the three properties carry a little more weight, so their remarks now say they should return what NotifyProgress last set. If an implementation does not follow that and returns something else, the comparison normally fails and the notification is sent, which is the cost callers pay today. An implementation that updates the properties late could briefly let a repeat through, or, if values go back and forth quickly, skip one that matters. Progress that only moves forward within a run does not have that pattern.

The percentage calculation deserves care because it decides when the bar looks finished. I truncate, so 999 of 1000 is 99 and 100 appears only when every item is done. The multiplication is carried out in long, since an int product would overflow once the completed count passes roughly 21 million. A completed count of zero or below gives 0, and one at or above the total gives 100, so the cast to short always receives a value between 0 and 100.

An empty list needs a decision as well, because dividing by a total of zero would throw. I treat a total of zero or less as complete and return 100, since there is nothing left to do. That check comes first, so zero of zero yields 100 and not 0.

One case needs a warning in the documentation. If an earlier run left the bar visible at 100 with the same title, a new run whose first report is already 100, such as a single-item list, is seen as unchanged and is skipped. Reporting zero completed items at the start of the run avoids this, because 0 differs from 100 and goes out. An implementation might also reset its ProgressResult inside NotifyProgress; that still has to be checked before existing loops are moved over.

The comments on the download and upload start callbacks that take an ID and a parameter list, and on the compare start callback, are where someone writing a bulk loop is likely to look, so each gets a short pointer. None of the signatures there change. Existing loops do not become faster by themselves: they have to switch to Report, and until they do they behave as before. I return a bool from both overloads so a caller can tell whether the device was notified.

A test can use a small fake device that stores what NotifyProgress receives and counts the calls. It should pin 101 notifications for 1000 items under one title from a hidden bar, a repeat returning false, and a notification when only the title changes or only the visibility has been lost. For the calculation it should pin 999 of 1000 as 99, a total of zero as 100, a negative completed count as 0 and a completed count above the total as 100.

@@ -172,16 +172,28 @@
         /// <summary>
         /// プログレスバーのタイトル
         /// </summary>
+        /// <remarks>
+        /// <see cref="NotifyProgress"/> で最後に設定されたタイトルを返してください。
+        /// <see cref="DeviceProgressReporter"/> が重複通知の判定に使用します。
+        /// </remarks>
         string ProgressTitle { get; }
 
         /// <summary>
         /// プログレスバーのパーセント
         /// </summary>
+        /// <remarks>
+        /// <see cref="NotifyProgress"/> で最後に設定されたパーセントを返してください。
+        /// <see cref="DeviceProgressReporter"/> が重複通知の判定に使用します。
+        /// </remarks>
         short ProgressCurrentPercent { get; }
 
         /// <summary>
         /// プログレスバーの表示状態
         /// </summary>
+        /// <remarks>
+        /// <see cref="NotifyProgress"/> で最後に設定された表示状態を返してください。
+        /// <see cref="DeviceProgressReporter"/> が重複通知の判定に使用します。
+        /// </remarks>
         bool ProgressVisible { get; }
 
         /// <summary>
@@ -285,6 +297,10 @@
         /// </summary>
         /// <param name="downloadId">ダウンロードID</param>
         /// <param name="parameters">対象パラメータ</param>
+        /// <remarks>
+        /// パラメータ1件ごとの進捗は
+        /// <see cref="DeviceProgressReporter.Report(IDevice, string, int, int)"/> で通知してください。
+        /// </remarks>
         void NotifyDownloadStart(string downloadId, IList<IParameter> parameters);
 
         /// <summary>
@@ -311,6 +327,10 @@
         /// </summary>
         /// <param name="uploadId">アップロードID</param>
         /// <param name="parameters">対象パラメータ</param>
+        /// <remarks>
+        /// パラメータ1件ごとの進捗は
+        /// <see cref="DeviceProgressReporter.Report(IDevice, string, int, int)"/> で通知してください。
+        /// </remarks>
         void NotifyUploadStart(string uploadId, IList<IParameter> parameters);
 
         /// <summary>
@@ -335,6 +355,10 @@
         /// 比較開始時コールバック
         /// </summary>
         /// <param name="compareId">比較ID</param>
+        /// <remarks>
+        /// パラメータ1件ごとの進捗は
+        /// <see cref="DeviceProgressReporter.Report(IDevice, string, int, int)"/> で通知してください。
+        /// </remarks>
         void NotifyCompareStart(string compareId);
 
         /// <summary>
@@ -354,6 +378,10 @@
         /// <param name="title">タイトル</param>
         /// <param name="currentPercent">パーセント</param>
         /// <param name="visible">表示の有無</param>
+        /// <remarks>
+        /// 表示内容が前回と同じでも、呼び出し側のために通知を省略することはありません。
+        /// 件数の多いループから繰り返し通知する場合は <see cref="DeviceProgressReporter"/> を使用してください。
+        /// </remarks>
         void NotifyProgress(string title, short currentPercent, bool visible);
 
         /// <summary>
@@ -376,6 +404,85 @@
         /// </summary>
         bool DecisionCommFunction(IFunction function);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// 件数の多い処理向けのプログレス通知
+    /// </summary>
+    /// <remarks>
+    /// 表示内容（タイトル、パーセント、表示状態）が変わる場合だけ機器へ通知します。
+    /// 状態は保持せず、機器の現在のプロパティと比較します。
+    /// 同じタイトルで処理を繰り返す場合は、開始時に完了件数 0 を通知してください。
+    /// </remarks>
+    public static class DeviceProgressReporter
+    {
+        /// <summary>
+        /// 完了時のパーセント
+        /// </summary>
+        private const short CompletePercent = 100;
+
+        #region メソッド
+        /// <summary>
+        /// 完了件数による進捗通知
+        /// </summary>
+        /// <param name="device">対象機器</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="completed">完了件数</param>
+        /// <param name="total">全件数</param>
+        /// <returns>機器へ通知した場合は true、表示が変わらず省略した場合は false</returns>
+        public static bool Report(IDevice device, string title, int completed, int total)
+        {
+            return Report(device, title, ToPercent(completed, total));
+        }
+
+        /// <summary>
+        /// パーセントによる進捗通知
+        /// </summary>
+        /// <param name="device">対象機器</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="currentPercent">パーセント</param>
+        /// <returns>機器へ通知した場合は true、表示が変わらず省略した場合は false</returns>
+        public static bool Report(IDevice device, string title, short currentPercent)
+        {
+            if (IsShowing(device, title, currentPercent))
+            {
+                return false;
+            }
+
+            device.NotifyProgress(title, currentPercent, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した内容が既に表示されているかどうか
+        /// </summary>
+        private static bool IsShowing(IDevice device, string title, short currentPercent)
+        {
+            return device.ProgressCurrentPercent == currentPercent
+                && device.ProgressVisible
+                && device.ProgressTitle == title;
+        }
+
+        /// <summary>
+        /// 完了件数をパーセントへ変換（端数切り捨て、全件完了時のみ 100）
+        /// </summary>
+        private static short ToPercent(int completed, int total)
+        {
+            // 対象なしは完了とみなす
+            if (total <= 0 || completed >= total)
+            {
+                return CompletePercent;
+            }
+
+            if (completed <= 0)
+            {
+                return 0;
+            }
+
+            // 件数が多い場合の桁あふれを避けるため long で計算する
+            return (short)((long)completed * CompletePercent / total);
+        }
         #endregion
     }
 }
